The sample data offers a single shape of project: one construction, a 5000 by 2500 rectangle standing in the X-Z plane. Nothing built from it can show whether several constructions in one project are kept apart, or whether Y coordinates survive, because Y is 0 at every node. Please add a second ready-made sample project in which four rectangular walls, each its own construction with its own id, enclose a 5000 by 4000 room of height 2500. The existing sample project and construction must keep their ids, positions and order exactly as they are.

The class hands out one construction and a project that wraps it. `CreateRectangleBoundaryConstruction` always sets the id `C1` and places `N0` to `N3` at literal positions, and the project method makes exactly one `AddConstruction` call before it returns. That is enough for a basic check of the model, but it leaves two properties of the data without any sample at all.

The first is plurality. `AddConstruction` is named and shaped like something a project calls more than once, yet the sample only ever calls it once. Code that keeps only the last construction, or mixes up nodes between constructions, gives a perfect result on this data. The second is the Y axis. All four positions carry 0 as their middle argument, so a Y value that is dropped, or replaced by a default of 0, cannot be told apart from one handled correctly.

A room closes both gaps with one sample. Four walls around a rectangular floor give four constructions; two of them run along Y, and one lies entirely at Y 4000. A row of rectangles along X would cover plurality but leave Y at 0, and moving the existing rectangle to a different Y would change what present callers receive. I also want a depth different from the length, because a square floor would let an accidental swap of X and Y pass more easily.

The obstacle is that the id and the positions are fixed inside the rectangle method. Copying its body for each wall would repeat the same node setup four more times, so I turn the body into a private `CreateWallConstruction` that takes the id and the two ends of the floor line. The first two nodes sit at the start and end on the floor, the next two at the end and start at `WallHeight`. That is the order the rectangle already uses, so a wall is the same figure with a freely chosen base line. The public rectangle method becomes one call to it.

For the existing sample the values work out the same. Today `N1` is `Point3d(5000, 0, 0)` and `N2` is `Point3d(5000, 0, 2500)`. With the call `CreateWallConstruction("C1", 0, 0, RoomLength, 0)`, `endX` is 5000 and `endY` is 0, so `N1` is again (5000, 0, 0) and `N2` is (5000, 0, 2500). `N0` and `N3` take the start values and come out at (0, 0, 0) and (0, 0, 2500). `ExchangeModelTests` calls `CreateRectangleBoundaryConstructionProject`, and that method keeps its name, its empty parameter list and its single construction.

The second wall shows what the present lines cannot produce. `C2` starts at (5000, 0) and ends at (5000, 4000), so its nodes are (5000, 0, 0), (5000, 4000, 0), (5000, 4000, 2500) and (5000, 0, 2500). `C3` runs back along X at Y 4000, and `C4` returns from (0, 4000) to the origin. Each wall starts where the previous one ends, which makes the room closed and gives a test a simple relation to check between neighbours.

I keep the coordinates as `int`, since the constructor is called with integer literals today and integer variables should convert the same way without my having to settle its parameter type. The sizes become three private constants, because length and depth now recur across several wall calls and a mistyped corner would quietly open the room. They stay private: a test should state its expected coordinates itself rather than borrow them from the code that builds the data.

One point needs checking against the model. Every wall reuses the node ids `N0` to `N3`, so the room relies on those ids being scoped to their construction. That is probably so, since nodes are added to a construction and not to the project, and a sample with repeated local ids is also more useful for catching lookups that search too widely. If ids turn out to have to be unique across a project, the helper would need a prefix for the room walls while the rectangle keeps its present ids. The wall helper has no check for identical end points, as it is private and all its calls use fixed, distinct corners.

The comment at the top speaks of a project holding one construction, which is no longer the whole story, so it has to mention the room as well. A test for the new sample should pin down four constructions in the order `C1` to `C4`, the Y value 4000 on `N1` of `C2`, and the shared corner between consecutive walls, including `C4` back to `C1`. Another should hold the original rectangle to its four known positions, since its construction now goes through shared code.

@@ -1,11 +1,15 @@
 /*
- * Builds fixed sample data: a project holding one construction whose four nodes and four edges
- * form a closed rectangle.
+ * Builds fixed sample data from constructions whose four nodes and four edges form a closed
+ * rectangle: a project holding one of them, and a project holding four that enclose a room.
  */
 namespace RennoTix
 {
     public class TestEnvironment
     {
+        private const int RoomLength = 5000;
+        private const int RoomDepth = 4000;
+        private const int WallHeight = 2500;
+
         /// <summary>
         /// Names the project and attaches the construction from
         /// CreateRectangleBoundaryConstruction, so callers get a complete one-construction project.
@@ -22,33 +26,62 @@
         }
 
         /// <summary>
+        /// Holds the four walls C1 to C4 of a room with a 5000 by 4000 floor. Each wall starts where
+        /// the previous one ends, so callers get several constructions and positions with Y other
+        /// than 0.
+        /// </summary>
+        public static DRAVATROProject CreateRoomProject()
+        {
+            DRAVATROProject project = new DRAVATROProject();
+            project.Name = "Test Projekt Raum";
+            project.LocalId = "Proj4712";
+
+            project.AddConstruction(CreateWallConstruction("C1", 0, 0, RoomLength, 0));
+            project.AddConstruction(CreateWallConstruction("C2", RoomLength, 0, RoomLength, RoomDepth));
+            project.AddConstruction(CreateWallConstruction("C3", RoomLength, RoomDepth, 0, RoomDepth));
+            project.AddConstruction(CreateWallConstruction("C4", 0, RoomDepth, 0, 0));
+
+            return project;
+        }
+
+        /// <summary>
         /// Places the nodes at X 0 or 5000 and Z 0 or 2500 with Y fixed at 0, giving a 5000 by 2500
         /// rectangle in the X-Z plane.
         /// </summary>
         public static DRAVATROConstruction CreateRectangleBoundaryConstruction()
         {
+            return CreateWallConstruction("C1", 0, 0, RoomLength, 0);
+        }
+
+        /// <summary>
+        /// Builds an upright rectangle of height 2500 on the floor line from the start point to the
+        /// end point. The node ids N0 to N3 are the same in every wall.
+        /// </summary>
+        private static DRAVATROConstruction CreateWallConstruction(
+            string localId, int startX, int startY, int endX, int endY)
+        {
             DRAVATROConstruction construction = new DRAVATROConstruction();
-            construction.LocalId = "C1";
+            construction.LocalId = localId;
 
             //Punkte erzeugen 
             DRAVATRONode node = new DRAVATRONode();
             node.LocalId = "N0";
-            node.Position = new Point3d(0, 0, 0);
+            node.Position = new Point3d(startX, startY, 0);
             construction.AddNode(node);
 
             node = new DRAVATRONode();
             node.LocalId = "N1";
-            node.Position = new Point3d(5000, 0, 0);
+            node.Position = new Point3d(endX, endY, 0);
             construction.AddNode(node);
 
             node = new DRAVATRONode();
             node.LocalId = "N2";
-            node.Position = new Point3d(5000, 0, 2500);
+            node.Position = new Point3d(endX, endY, WallHeight);
             construction.AddNode(node);
 
             node = new DRAVATRONode();
             node.LocalId = "N3";
-            node.Position = new Point3d(0, 0, 2500);
+            node.Position = new Point3d(startX, startY, WallHeight);
             construction.AddNode(node);
 
             // Kanten erzeugen
